A task reference does not reliably say when what it shows has changed. Setting its name raises ReferenceModified, even when the value is the same. Setting its ID raises nothing. Renaming the task through the reference changes the name it displays without any notice. Reloading attributes from a definition keeps an old name or ID that the definition no longer carries, and there is no single step that returns a reference to its task's own name and ID. The reference should announce every real change to its shown name or ID, and only real ones. It should report whether it carries its own values and let callers drop them. Its XML should carry reference attributes only for values it actually holds.

The reference keeps two optional overrides, `_id` and `_name`. When either is null, the `ID` and `Name` getters fall back to the task's ID and short name. That fallback is the whole point of the class: one task can stand in several places under different labels. The change notification around these overrides is patchy, though, and anything that listens to `ReferenceModified` to refresh or persist a task bar gets an incomplete picture.

Today the `Name` setter stores the value and raises `ReferenceModified` every time, even when the new value equals the old one. The `ID` setter is a bare assignment and raises nothing, although the ID is just as much part of what the reference writes into its XML. The `ShortName` setter passes straight through to the task. When the reference has no name of its own, that rename changes what `Name` returns, and no listener hears about it.

A small example shows the gap. Take a task with ID "T1" and short name "Customers", wrapped in a fresh reference. Setting `ID` to "X" leaves no trace except that `Xml` now writes ReferenceID="X". Setting `ShortName` to "Clients" makes `Name` return "Clients", again silently. Setting `Name` to "Clients" a second time fires the event again for nothing.

`LoadAttributesFromXml` has a quieter problem. It only ever assigns. If a reference named "Mine" is loaded from a definition whose TaskInfo has no ReferenceName attribute, it keeps "Mine". The definition says the reference shows the task's name, but the object disagrees. References built by the factory are always fresh, so this has not mattered there. It does matter for anyone who reloads an existing reference, and `InitializeFromXml` routes through this method too.

The `Xml` getter writes the attributes only when an override exists and never removes them. The task is initialised from the whole definition, reference attributes included. So the task's own XML may well echo a ReferenceID or ReferenceName back, depending on how the task stores its definition. That probably needs checking per task type. Writing the reference's state explicitly in both directions makes the answer irrelevant.

I want one private raiser, `OnReferenceModified`, that copies the delegate to a local before invoking it, and every path goes through it. The `ID` and `Name` setters return early when the stored override already equals the incoming value. Otherwise they store it and raise. I compare the stored override rather than the effective value on purpose. Setting `Name` to "Customers" when the task is already called "Customers" turns a fallback into an explicit override. That changes what `Xml` produces, so listeners that persist the reference must hear about it. Setting `Name` to null after an override is likewise a real change: the reference goes back to the task's name and the attribute leaves the XML.

The `ShortName` setter reads the task's short name before and after assigning. It raises only when the reference has no name of its own and the task's short name actually moved. Comparing after the assignment, rather than comparing against `value`, respects whatever the task itself does with the value. When the reference has its own name, the rename does not change what it shows, so it stays silent.

For reloading, `LoadAttributesFromXml` works out the complete pair from the TaskInfo: the attribute value if present, null if absent. It raises once, and only if the pair differs from what is stored. If there is no TaskInfo at all, the method returns and leaves the reference as it is, which is what the current lines do in that case. A document without a TaskInfo is probably not a task definition, and wiping overrides because of it would be surprising. Applying the pair together means a reload that changes both ID and name produces one notification, not two.

Callers that want to undo a rename get `ResetToTask`. It clears both overrides with a single notification and does nothing when there is nothing to clear. Setting both properties to null would already work, but that fires twice and forces callers to know that null means "fall back". `HasOwnID` and `HasOwnName` let a dialog tell "the user named this" apart from "this is the task's name". The getters cannot tell them apart, because they blend the two. I considered letting the setters treat an empty string as a reset. An empty ReferenceName is a legal attribute value, though, and the `Xml` getter writes it faithfully. Giving it new meaning could change how saved layouts load, so null stays the only reset.

In `Xml`, each attribute is set when an override exists and removed otherwise. For references with overrides, the output is unchanged. For references without them, the output differs only if the task's XML carried those attributes. That is exactly the stale case this is meant to close. The attribute names stay ReferenceID and ReferenceName, so saved definitions read the same. I leave the missing-TaskInfo behaviour of this getter alone because it is a separate concern.

Now the example again under the new lines. A fresh reference on "T1"/"Customers": setting `ID` to "X" raises once, and setting it to "X" again raises nothing. `ShortName` = "Clients" raises once, since no own name is set and the shown name moved from "Customers" to "Clients". `Name` = "Clients" raises once, and a second identical assignment is silent. Loading a definition with ReferenceID="X" and no ReferenceName clears the name override, raises once, and `Name` returns "Clients" again. `ResetToTask` then clears the ID, raises once, and `Xml` carries neither attribute.

Some differences are visible to callers, and the task names them. `Name` no longer raises for a repeated identical value. `ID` now raises. `ShortName` may raise. `LoadAttributesFromXml` drops overrides absent from a definition that has a TaskInfo. `Xml` strips reference attributes the reference does not hold. The factory subscribes nothing before loading a fresh reference and reads `ReferencedTask.ID` rather than the reference's ID, so its flow is unaffected. The remaining construction sites only wrap a task.

Tests should pin down the following. Exactly one event fires for an ID change and none for a repeat. A rename through `ShortName` notifies only when no own name is set. A reload without attributes restores fallback values, and a definition without a TaskInfo leaves them untouched. `ResetToTask` raises once and then zero times. After a reset, `Xml` contains neither attribute, even when the task was initialised from a definition that carried them.

@@ -15,6 +15,10 @@
 		private string _name;
 		#endregion
 
+		/// <summary>
+		/// Raised whenever the reference's own name or ID changes, or when the name it shows
+		/// changes because the task's short name was changed through it.
+		/// </summary>
 		public event EventHandler ReferenceModified;
 
 		public event EventHandler EnabledChanged
@@ -35,26 +39,61 @@
 		}
 
 		/// <summary>
-		/// The reference's own ID; the task's until one is set.
+		/// The reference's own ID; the task's until one is set. Setting null goes back to the task's ID.
 		/// </summary>
 		public string ID
 		{
 			get { return _id != null ? _id : _task.ID; }
-			set { _id = value; }
-		}
-
-		/// <summary>
-		/// The reference's own name; the task's short name until one is set.
+			set
+			{
+				if (_id == value)
+					return;
+				_id = value;
+				OnReferenceModified();
+			}
+		}
+
+		/// <summary>
+		/// The reference's own name; the task's short name until one is set. Setting null goes back to the task's short name.
 		/// </summary>
 		public string Name
 		{
 			get { return _name != null ? _name : _task.ShortName; }
 			set
 			{
+				if (_name == value)
+					return;
 				_name = value;
-				if (ReferenceModified != null)
-					ReferenceModified(this, EventArgs.Empty);
-			}
+				OnReferenceModified();
+			}
+		}
+
+		/// <summary>
+		/// True when the reference carries its own ID rather than showing the task's.
+		/// </summary>
+		public bool HasOwnID
+		{
+			get { return _id != null; }
+		}
+
+		/// <summary>
+		/// True when the reference carries its own name rather than showing the task's short name.
+		/// </summary>
+		public bool HasOwnName
+		{
+			get { return _name != null; }
+		}
+
+		/// <summary>
+		/// Drops the reference's own name and ID so that it shows the task's again.
+		/// </summary>
+		public void ResetToTask()
+		{
+			if (_id == null && _name == null)
+				return;
+			_id = null;
+			_name = null;
+			OnReferenceModified();
 		}
 
 		public void Initialize(IAppShell appshell)
@@ -70,14 +109,21 @@
 
 		/// <summary>
 		/// Reads the reference's own name and ID from the TaskInfo of a task definition.
+		/// An attribute missing from the TaskInfo drops the matching override; a definition
+		/// without a TaskInfo leaves the reference as it is.
 		/// </summary>
 		public void LoadAttributesFromXml(string wholeTaskXml)
 		{
 			XmlElement taskInfo = BaseTask.FindTaskInfo(wholeTaskXml);
-			if (taskInfo != null && taskInfo.HasAttribute("ReferenceID"))
-				_id = taskInfo.GetAttribute("ReferenceID");
-			if (taskInfo != null && taskInfo.HasAttribute("ReferenceName"))
-				_name = taskInfo.GetAttribute("ReferenceName");
+			if (taskInfo == null)
+				return;
+			string id = taskInfo.HasAttribute("ReferenceID") ? taskInfo.GetAttribute("ReferenceID") : null;
+			string name = taskInfo.HasAttribute("ReferenceName") ? taskInfo.GetAttribute("ReferenceName") : null;
+			if (id == _id && name == _name)
+				return;
+			_id = id;
+			_name = name;
+			OnReferenceModified();
 		}
 		#endregion
 
@@ -85,7 +131,13 @@
 		public string ShortName
 		{
 			get { return _task.ShortName; }
-			set { _task.ShortName = value; }
+			set
+			{
+				string oldShortName = _task.ShortName;
+				_task.ShortName = value;
+				if (_name == null && _task.ShortName != oldShortName)
+					OnReferenceModified();
+			}
 		}
 
 		public int IconIndex
@@ -119,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The task's XML with the reference's own name and ID in its TaskInfo.
+		/// The task's XML with the reference's own name and ID in its TaskInfo, and no
+		/// reference attributes where the reference has no value of its own.
 		/// </summary>
 		public string Xml
 		{
@@ -130,8 +183,12 @@
 				XmlElement taskInfo = (XmlElement)document.DocumentElement.SelectSingleNode("TaskInfo");
 				if (_id != null)
 					taskInfo.SetAttribute("ReferenceID", _id);
+				else
+					taskInfo.RemoveAttribute("ReferenceID");
 				if (_name != null)
 					taskInfo.SetAttribute("ReferenceName", _name);
+				else
+					taskInfo.RemoveAttribute("ReferenceName");
 				return document.DocumentElement.OuterXml;
 			}
 		}
@@ -139,6 +196,15 @@
 		public void Execute()
 		{
 			_task.Execute();
+		}
+		#endregion
+
+		#region private methods
+		private void OnReferenceModified()
+		{
+			EventHandler handler = ReferenceModified;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
